Today a custom device name can only be set by building a whole new AirApplication from name, host and port. There is no way to rename a discovered or stored device, or to clear the custom name and show the discovered name again. Renaming should be a single step, and blank names should count as cleared.

`DeviceName` already prefers a non-empty `enteredDeviceName` over `dInfo.devname`. But that name is only ever set in the name/host/port constructor, and `CreateUserInfo` just carries over whatever name is already there. A device built from discovery through the copy constructor has no `auInfo` at all, so its name cannot be changed. To change a name today, the edit screen probably builds a fresh instance from the text fields and replaces the old one. That throws away the discovery data the old instance held. Nothing lets a caller go back to the discovered name either.

I want a public method that sets the entered name, and a small public check for whether a custom name is in effect. `DeviceName` should use that same check, so the UI and the getter cannot disagree about when the custom name wins. I could add a setter to `DeviceName`, but it is an override of a base property, so I can't add one there. A separate method keeps the base contract as it is.

When `auInfo` is null, the method first calls `CreateUserInfo()` with no host. That is the same path the favorites code takes with `CreateUserInfo(null)`. It guesses the host string from `dInfo.ip`, or falls back to "???". The name is trimmed before it is stored. A null, empty or blank name then leaves `enteredDeviceName` null or "", and `DeviceName` falls back to the discovered name. `HostString` and so `UniqueKey` probably come from the user info once it exists. A test should check that renaming a discovered device keeps `Matches` true against its earlier copy, and that a blank name brings back the discovered name.

Take a device discovered as "Panel-A". Today it shows "Panel-A" and cannot be renamed in place. With the new method, passing "  Hall " makes `DeviceName` return "Hall" and the custom-name check return true. Passing "   " afterwards stores "", so `DeviceName` returns "Panel-A" again and the check returns false. For `new AirApplication("Line 1", "panel.local", 6002)`, `DeviceName` stays "Line 1" exactly as before.

@@ -40,12 +40,20 @@
 		}
 
 		/// <summary>
+		/// True when the user has entered a non-empty name for this device.
+		/// </summary>
+		public bool HasEnteredDeviceName
+		{
+			get { return auInfo != null && !string.IsNullOrEmpty(auInfo.enteredDeviceName); }
+		}
+
+		/// <summary>
 		/// A non-empty name entered by the user wins over the discovered device name.
 		/// </summary>
 		public override string DeviceName 
 		{	
 			get { 
-				if (auInfo != null && auInfo.enteredDeviceName != null && auInfo.enteredDeviceName.Length > 0)
+				if (HasEnteredDeviceName)
 					return auInfo.enteredDeviceName;
 				else 
 					return dInfo.devname;
@@ -101,6 +109,17 @@
             else
                 this.uInfo.hoststring = "???";
         }
+
+        /// <summary>
+        /// Sets the name shown for this device. A null, empty or blank name
+        /// clears it so the discovered device name is shown again.
+        /// </summary>
+        public void SetEnteredDeviceName(string name)
+        {
+            if (auInfo == null)
+                CreateUserInfo();
+            auInfo.enteredDeviceName = name != null ? name.Trim() : null;
+        }
         #endregion
 
         #region Serialization
